CuboidIsMeShape says several things more than once and carries code that never does anything. Shapes 2 and 3 each spell out the same shadow offset, the mark fill and the error rock each have their own copy of the same timed loop, every child image repeats the same sprite source, and the mark's scale is picked by comparing the collider with sizes it is never given. The empty Start and Update do nothing either. Please simplify the class so each fact lives in one place, with shapes, marks, animation and sounds behaving as they do now.

The class builds a shape, marks it and rocks it, and most of its bulk comes from small repetitions. None of them is a bug today. The cost is that a change to the pace of the animations, the sprite source or the shadow offset has to be made in two or three spots, and a reader has to compare the copies to learn that they really are the same.

The largest piece of misleading code is getSacleNum. It fetches the BoxCollider2D and compares its size with 100x100, 150x150, 100x150 and 100x140, choosing 0.7, 1.0 or 0.8, and otherwise leaves the scale at 1.5. But setData gives the collider a size of 150x240, and the comment beside that line already admits that no case matches. The method looks like a decision and is in fact a constant.

Take the 150x240 collider through it. The three tests that need a width of 100 fail because the width is 150. The one that accepts a width of 150 also wants a height of 150, and the height is 240. So the result is 1.5 and the mark gets a local scale of (1.5, 1.5, 1.5). Writing 1.5f where the mark is built gives exactly the same vector, with a short comment tying the number to the collider size.

I could keep the method and turn its cases into a table, but that would preserve four sizes nothing here produces. If shapes ever get different colliders, the scale should be chosen where the size is chosen, not recovered afterwards by comparing floats for equality.

There is one assumption to check: that nothing else resizes this collider or puts another BoxCollider2D on the same object first, since GetComponent would read that instead. The box property is private, so any such code would have to go through the component lookup. I think it is unlikely, but a search for BoxCollider2D in the neighbouring scripts settles it.

With the scale settled, building the mark image becomes a self-contained job: create it, colour it red, scale it, and set it up as a radial fill from the top. I move that into a method of its own, so markLine only says that a missing mark gets created. I keep the property assignments in their present order, fillOrigin before fillMethod, because UGUI setters can affect one another and there is nothing to gain by shuffling them. The null check stays, so the image is still made only on the first mark and reused later.

The shadow, the background and the mark all call UguiMaker.newImage with this.transform and "cuboidisme_sprite", differing only in the object name and the sprite name. A small private helper that takes those two strings covers all three. The background's result is stored in a local that is not used in setData, so that local can go. Creation order must not move: the shadow has to come before the background, because UGUI draws earlier siblings behind later ones.

The shadow offset has a default of (39, -57, 0) and two branches, for mID 2 and mID 3, that assign the same (0, -90, 0). One condition covering both ids says it directly. With id 3, today's code fails the first test, takes the second and ends at (0, -90, 0); the combined condition is true and picks the same vector. With id 1 neither branch applies and the shadow sits at (39, -57, 0), which is also what the false side of the condition gives.

TMark and TPlayErr share the loop that matters: start at 0, add 0.1f while the value is below 1, apply it, and wait 0.01 seconds. Only the application differs, a fill amount in one and a tilt in the other. I put the loop in one coroutine that takes a callback with the current value, so the pace of both animations is defined once. The delegate type can be written as System.Action<float>, which needs no extra using line.

The final assignments stay outside the shared loop. It would be tempting to finish by calling the callback with 1, and that works for the fill. For the rock it does not quite: 20 times the sine of a float two pi is a few millionths of a degree, not zero. Today the shape ends at exactly Vector3.zero, so each coroutine keeps its own last line. The values passed in are otherwise the same ten, from 0 to about 0.9.

I keep TMark and TPlayErr as coroutines that start the shared one and yield on it, instead of having markLine and playErr start the shared loop directly. That leaves the error sound inside TPlayErr, so it still plays only when the coroutine actually runs; moving it out would make it sound even on an inactive object. Starting the nested coroutine runs it up to its first wait at once, so the first fill value of 0 and the first tilt are still applied in the same call. When the inner loop ends, Unity resumes the waiting outer coroutine, which then sets the final value.

The tilt at a sample step shows the equivalence. When the value is about 0.2, the present loop sets the z angle to 20 times sin(0.4 pi), roughly 19 degrees, and the callback evaluates the same expression with the same value. Clearing and re-marking quickly can still leave two fills running at once, as it can now. That is a separate question of behaviour, and I leave it alone here.

The empty Start and Update go as well, since Unity calls an empty Update on every enabled shape each frame for nothing. Callers in the rest of the program use mID, gSelect, markLine, playErr, closeShadow and closeBox, and all of those keep their names and signatures. The only difference I can find is in misuse: marking a shape before setData has run fails today when the missing collider's size is read, and afterwards it would simply draw the mark. Callers mark the selected shape, which has probably been set up already.

A play mode test could pin this down. It would set up shapes with ids 1, 2 and 3 and check the shadow positions and that the shadow comes before the background among the children. It would mark a shape and check a scale of 1.5 and a fill that ends at 1, then clear it and mark it again to confirm that only one "markLine" child exists. Finally it would run playErr and check that the rotation returns to exactly zero. The sounds go through CuboidIsMeCtr.mTransform, so the test needs that in place.

@@ -21,16 +21,6 @@
 
     public Vector3 mDefPos { get; set; }
 
-    // Use this for initialization
-    void Start() {
-
-    }
-
-    // Update is called once per frame
-    void Update() {
-
-    }
-
     Image shadow { get; set; }
 
     BoxCollider2D box { get; set; }
@@ -45,26 +35,25 @@
 
         // The shadow is created before the shape image, so it is an earlier sibling and UGUI draws
         // it behind the shape.
-        shadow = UguiMaker.newImage("shadow", this.transform, "cuboidisme_sprite", "shape_shadow");
-        Vector3 shadowPos = new Vector3(39f, -57f, 0);
-        if (mID == 2)
-        {
-            shadowPos = new Vector3(0, -90, 0f);
-        }
-        else if (mID == 3)
-        {
-            shadowPos = new Vector3(0, -90, 0f);
-        }
-        shadow.transform.localPosition = shadowPos;
+        shadow = newPart("shadow", "shape_shadow");
+        // Shapes 2 and 3 have the shadow straight below them; the others have it below and to the
+        // right.
+        bool isBelow = mID == 2 || mID == 3;
+        shadow.transform.localPosition = isBelow ? new Vector3(0, -90, 0) : new Vector3(39f, -57f, 0);
         shadow.rectTransform.sizeDelta = new Vector2(214, 94);
 
-        var shape = UguiMaker.newImage("bg", this.transform, "cuboidisme_sprite", "shape_" + mID + "_" + mIndex);
+        newPart("bg", "shape_" + mID + "_" + mIndex);
         box = gameObject.AddComponent<BoxCollider2D>();
-        // getSacleNum reads this size back. 150x240 matches none of its cases, so marks are drawn
-        // at scale 1.5.
+        // The mark scale in newMarkLine goes with this size.
         box.size = new Vector2(150, 240);
 
         setToDefPos();
+    }
+
+    // Creates a child image of this shape from a sprite in "cuboidisme_sprite".
+    Image newPart(string _name, string _sprite)
+    {
+        return UguiMaker.newImage(_name, this.transform, "cuboidisme_sprite", _sprite);
     }
 
     Image mMarkLine { get; set; }
@@ -85,12 +74,7 @@
             // the same image.
             if (null == mMarkLine)
             {
-                mMarkLine = UguiMaker.newImage("markLine", this.transform, "cuboidisme_sprite", "draw");
-                mMarkLine.color = new Color(1, 0, 0, 1);
-                mMarkLine.transform.localScale = Vector3.one * getSacleNum();
-                mMarkLine.type = Image.Type.Filled;
-                mMarkLine.fillOrigin = (int)Image.Origin360.Top;
-                mMarkLine.fillMethod = Image.FillMethod.Radial360;
+                mMarkLine = newMarkLine();
             }
             CuboidIsMeCtr.mTransform.playMarkSound();
             mMarkLine.enabled = true;
@@ -100,38 +84,23 @@
         }
     }
 
-    float getSacleNum()
+    // Creates the red radial-fill mark. markLine sets its fill amount.
+    Image newMarkLine()
     {
-        float scale = 1.5f;
-        BoxCollider2D box = this.gameObject.GetComponent<BoxCollider2D>();
-        if (box.size.x == 100 && box.size.y == 100)
-        {
-            scale = 0.7f;
-        }
-        else if (box.size.x == 150 && box.size.y == 150)
-        {
-            scale = 1.0f;
-        }
-        else if (box.size.x == 100 && box.size.y == 150)
-        {
-            scale = 0.8f;
-        }
-        else if (box.size.x == 100 && (int)box.size.y == 140)
-        {
-            scale = 0.8f;
-        }
-        return scale;
+        Image mark = newPart("markLine", "draw");
+        mark.color = new Color(1, 0, 0, 1);
+        // 1.5 goes with the 150x240 collider that setData creates.
+        mark.transform.localScale = Vector3.one * 1.5f;
+        mark.type = Image.Type.Filled;
+        mark.fillOrigin = (int)Image.Origin360.Top;
+        mark.fillMethod = Image.FillMethod.Radial360;
+        return mark;
     }
 
     IEnumerator TMark()
     {
-        // Fills in ten steps of 0.1, with at least 0.01 s between them. The float sum can stop
-        // just short of 1, so the fill is set to 1 afterwards.
-        for (float i = 0; i < 1; i += 0.1f)
-        {
-            mMarkLine.fillAmount = i;
-            yield return new WaitForSeconds(0.01f);
-        }
+        yield return StartCoroutine(TSteps(i => mMarkLine.fillAmount = i));
+        // The last step leaves the fill at about 0.9.
         mMarkLine.fillAmount = 1;
     }
 
@@ -166,12 +135,20 @@
         CuboidIsMeCtr.mTransform.playErrSound();
         // Runs one full sine period: the shape tilts to +20 degrees, back through 0 to -20,
         // returns, and is then reset to upright.
-        for (float i = 0; i < 1; i += 0.1f)
-        {
-            this.transform.localEulerAngles = new Vector3(0, 0, 20 * Mathf.Sin(i * Mathf.PI * 2f));
-            yield return new WaitForSeconds(0.01f);
-        }
+        yield return StartCoroutine(TSteps(
+            i => this.transform.localEulerAngles = new Vector3(0, 0, 20 * Mathf.Sin(i * Mathf.PI * 2f))));
         this.transform.localEulerAngles = Vector3.zero;
     }
 
+    // Calls _onStep ten times, with 0, 0.1, 0.2 and so on up to about 0.9, and waits at least
+    // 0.01 s after each call. The mark fill and the error rock both take their pace from here.
+    IEnumerator TSteps(System.Action<float> _onStep)
+    {
+        for (float i = 0; i < 1; i += 0.1f)
+        {
+            _onStep(i);
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
+
 }
